On the form design surface, an image control offers nothing of its own for its picture. Once an image has been chosen, replacing it or taking it away means finding the right entry among the control's properties, although the picture is the whole point of the control.

Offer both actions directly on the selected control, as "Choose Image..." and "Remove Image". Cancelling the choice must leave the current picture alone. Removing must only be available while there is an image, and must not make the control ask for one again later. Controls derived from this one should get the same actions.

ImageControl is attached to the stock System.Windows.Forms.Design.ControlDesigner. That designer knows how to move, size and select a control, but it knows nothing about images, so it contributes no commands for them. The picture is the one thing a form author is likely to change on this control, and the design surface gives no route to it.

The control does have a prompt, but it serves first use only. As its comment says, InitializeControlIfNeeded asks for an image only when the "Image" property is null, meaning never set, and None counts as set. So after the first accepted choice that method never asks again. This is right for a control that has just been dropped on a form, and it is also why nothing in the control helps with replacement.

The standard way to put commands on a selected component is through designer verbs. A designer exposes a collection of DesignerVerb objects, and a Windows Forms design host normally shows them in the context menu or the property panel. The file already uses System.ComponentModel.Design and names ControlDesigner, so a small subclass needs no new import or library. It keeps all the stock behaviour and only overrides Initialize, Verbs and Dispose.

I consider two alternatives and reject both. Making the prompt part of the default action would change what a double click does today, and people may depend on that. Attaching a ContextMenuStrip to the control would be the wrong layer: at design time the designer handles the mouse, and a menu on the control itself belongs to its runtime behaviour. Verbs sit where a host expects to find component commands and leave the existing gestures alone.

The work itself belongs in the control, not in the designer. ChooseImage runs the selection and returns false when nothing was accepted, before anything else happens, so a dismissed dialog leaves the current image in place. When a choice is accepted it calls UpdateControl and returns true. Setting ImageReference writes to the property bag, and the adapter probably refreshes the picture from that on its own. The explicit UpdateControl costs at worst a second refresh and makes sure the surface shows the new picture.

RemoveImage stores LocalizableImageReference.None and never null. The difference matters: null means the image was never chosen, so a removed image stored as null would make InitializeControlIfNeeded prompt again. None says that the author decided on no image. It also suits the properties adapter, which treats a none reference as the case for showing the overlay label with the control's name.

The remove verb needs to know whether there is anything to remove. HasImage answers that: the reference must be non-null and must have an EntityKey. I test the key and do not compare with None, because a reference read back from saved data may well be a different instance from the static one, and I cannot tell from here how equality is defined on that type. I take None to have no key, which is worth confirming with a quick test.

Take a control named Image1 whose reference has a key. Today, selecting it offers only what the stock designer provides. With the new designer, HasImage is true and both verbs are enabled. "Remove Image" sets the reference to None, RemoveImage returns true, and HasImage becomes false, so the second verb goes grey. The surface should then show the label with the text Image1. Calling RemoveImage once more returns false and stores nothing.

Now take the same control when the author picks "Choose Image..." and dismisses the dialog. ChooseImage returns false, UpdateControl is not called, and HasImage is still true, so "Remove Image" stays enabled. For a control whose reference is still null, HasImage is false: "Remove Image" is disabled while "Choose Image..." works.

The enabled state must not go stale, because the reference can also change through the property grid while the control stays selected. Hosts tend to hold on to the verb collection for as long as the selection lasts, so computing the state only in the Verbs getter is not enough. The control already has a single point where the adapter reports a change, m_Adapter_PropertyChanged, which today only tells the editor that the document changed. I raise a private PropertiesChanged event from there, after the editor has been told, and the designer refreshes its verbs on it. The event fires for any reported property, not just the image, but the refresh is one cheap assignment. If some route alters the bag without a report from the adapter, the state is corrected the next time the host asks for Verbs.

The designer is nested inside ImageControl so that it can use HasImage and PropertiesChanged while they remain private. It has to be internal, not private, because the Designer attribute sits on the class and names the nested type from outside. It stores the control before calling the base Initialize, so that a Verbs query made during initialisation would already find it. It unsubscribes in Dispose before the base clean-up, so a control that outlives its designer does not keep that designer alive.

DesignerAttribute is inherited, so any class derived from ImageControl that declares no designer of its own gets the verbs too. That is wanted, since such a class has the same picture. The cast in Initialize is safe for those classes. The toolbox entry is built from typeof(ImageControl), and the class keeps its name and its constructor, so it is not affected. One thing still has to be checked in the real editor: its design host must be able to resolve a nested designer type by name and must actually display verbs. Ordinary hosts do both.

Callers will notice two new public methods, ChooseImage and RemoveImage, and a different designer type on the class. The image goes through the same "Image" property as before, so nothing new is stored. The verb captions are plain literals. If the editor's menus are translated, moving those captions to resources would be a sensible follow-up, but I do not want to guess at a resource name here.

A test should construct the control, attach an editor, and pin four things. RemoveImage on a control with a null reference returns false and leaves it null. RemoveImage on a control with an image returns true and leaves None, after which InitializeControlIfNeeded returns true without prompting. A selection service that refuses leaves the reference untouched. And the designer's second verb follows HasImage when the reference is changed through the property bag, without Verbs being read again. The last one matters most, since it depends on the adapter's report reaching the designer.

@@ -4,6 +4,8 @@
  * ImageWrapper property owns the shown bitmap and disposes the previous one on replacement and on
  * Dispose. An adapter made through the overridable CreateAdapter keeps the "FORMIMG" property bag,
  * the control and form elements in step, and reports changes to the editor set by SetEditor.
+ * The nested designer offers verbs on the design surface to choose another image or remove the
+ * current one.
  */
 using Jalnora.Architecture.Common.Helpers;
 using Jalnora.Architecture.UI.Framework.Editors;
@@ -24,7 +26,7 @@
 
 namespace Jalnora.WinEditor.Controls.Windows
 {
-	[Designer(typeof(System.Windows.Forms.Design.ControlDesigner))]
+	[Designer(typeof(ImageControl.ImageControlDesigner))]
 	[Docking]
 	public class ImageControl : PictureBox, IDesignControl, IElementVisitable
 	{
@@ -34,6 +36,9 @@
 		PropertiesAdapter m_Adapter;
 		BaseEditor m_Editor;
 
+		// Raised after the adapter reports a change, so that the designer can refresh its verbs.
+		event EventHandler PropertiesChanged;
+
 		public ImageControl()
 			: base()
 		{
@@ -76,7 +81,7 @@
 
 		/// <summary>
 		/// Only a null "Image" property, meaning one never set, prompts for an image. None counts
-		/// as set.
+		/// as set. Use ChooseImage to prompt whatever the current value is.
 		/// </summary>
 		public bool InitializeControlIfNeeded()
 		{
@@ -86,6 +91,43 @@
 			}
 
 			return true;
+		}
+
+		/// <summary>
+		/// Prompts for an image even when one is already set. A dismissed dialog leaves the current
+		/// image as it is and returns false.
+		/// </summary>
+		public bool ChooseImage()
+		{
+			if (!SelectImage())
+				return false;
+
+			UpdateControl();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the current image. Returns false when there is none to remove.
+		/// </summary>
+		public bool RemoveImage()
+		{
+			if (!HasImage)
+				return false;
+
+			// None and not null: null means never set, and would make InitializeControlIfNeeded
+			// prompt again.
+			ImageReference = LocalizableImageReference.None;
+			UpdateControl();
+			return true;
+		}
+
+		bool HasImage
+		{
+			get
+			{
+				LocalizableImageReference image = ImageReference;
+				return image != null && image.EntityKey != null;
+			}
 		}
 
 		public LocalizableImageReference ImageReference
@@ -254,6 +296,9 @@
 		void m_Adapter_PropertyChanged(object sender, EventArgs e)
 		{
 			m_Editor.DocumentChanged(null);
+
+			if (PropertiesChanged != null)
+				PropertiesChanged(this, EventArgs.Empty);
 		}
 
 		public void UpdateFromElement(FormElement element)
@@ -279,5 +324,69 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The stock control designer plus the verbs for the image. It is nested to reach the
+		/// private members of the control, and internal so that the Designer attribute can name it.
+		/// </summary>
+		internal class ImageControlDesigner : System.Windows.Forms.Design.ControlDesigner
+		{
+			ImageControl m_Control;
+			DesignerVerb m_RemoveVerb;
+			DesignerVerbCollection m_Verbs;
+
+			public override void Initialize(IComponent component)
+			{
+				m_Control = (ImageControl)component;
+				base.Initialize(component);
+				m_Control.PropertiesChanged += new EventHandler(m_Control_PropertiesChanged);
+			}
+
+			public override DesignerVerbCollection Verbs
+			{
+				get
+				{
+					if (m_Verbs == null)
+					{
+						m_RemoveVerb = new DesignerVerb("Remove Image", new EventHandler(OnRemoveImage));
+						m_Verbs = new DesignerVerbCollection();
+						m_Verbs.Add(new DesignerVerb("Choose Image...", new EventHandler(OnChooseImage)));
+						m_Verbs.Add(m_RemoveVerb);
+					}
+
+					UpdateVerbs();
+					return m_Verbs;
+				}
+			}
+
+			protected override void Dispose(bool disposing)
+			{
+				if (disposing && m_Control != null)
+					m_Control.PropertiesChanged -= new EventHandler(m_Control_PropertiesChanged);
+
+				base.Dispose(disposing);
+			}
+
+			void UpdateVerbs()
+			{
+				if (m_RemoveVerb != null)
+					m_RemoveVerb.Enabled = m_Control.HasImage;
+			}
+
+			void m_Control_PropertiesChanged(object sender, EventArgs e)
+			{
+				UpdateVerbs();
+			}
+
+			void OnChooseImage(object sender, EventArgs e)
+			{
+				m_Control.ChooseImage();
+			}
+
+			void OnRemoveImage(object sender, EventArgs e)
+			{
+				m_Control.RemoveImage();
+			}
+		}
 	}
 }
